The lists for editing, deleting and duplicating houses, the manifest and house document reports, and the posting list all match the typed filter as a prefix. A % or _ in what the user types is treated as a wildcard, though. House BL and SCN numbers can contain underscores, so "HB_0" also lists "HBX01", and "10%" lists every SCN starting with "10".

In the posting list this can offer the wrong journey for posting. These filters should take every typed character literally and still match as a prefix. An empty filter should still show everything.

Four lists build their filter the same way: `LIKE @p0 || '%'`, with the typed text passed as `@p0`. These are `Pick_House` (behind Edit, Delete and Dupl. House MFT), `Manifest_Report`, `EachHouse_Report` and `PostToHistory`. The parameter keeps the text out of the SQL itself. Once it reaches LIKE, though, SQLite reads any `%` or `_` in it as a pattern character. The comment above `Pick_House` admits this: "a % or _ typed by the user acts as a wildcard". Nothing in those lines guards against it.

That matters because the values being filtered are document numbers. Underscores in House BL and SCN numbers are plausible. With the filter "HB_0" the pattern becomes "HB_0%", which matches "HB_01" but also "HBX01" and "HB-09". A user who types what they see on the document gets rows they never asked for. In Delete House MFT and in the posting list, that means choosing from a list that holds the wrong records. The Post action moves a whole journey into history.

The fix belongs in how the parameter is built, not in the SQL text. I escape the three special characters and keep the trailing `%` as the only wildcard. Then I tell SQLite which escape character is meant with `ESCAPE '\'`. The backslash is doubled first. Otherwise a typed backslash followed by a letter would be read as an escape and silently change what matches. After that, `%` becomes `\%` and `_` becomes `\_`. For the filter "HB_0" the new parameter is "HB\_0%", which finds "HB_01" but not "HBX01". For "10%" the parameter is "10\%%", which only finds values that really start with "10%".

I considered dropping LIKE in favour of `substr(SCN_No, 1, length(@p0)) = @p0`. That needs the value twice, so the placeholders change and the call shape differs from the other queries. It also changes case handling. SQLite's LIKE ignores ASCII case by default, so "scn24" finds "SCN2401" today. A `substr` comparison would be case-sensitive, which is a second behaviour change nobody asked for. Keeping LIKE with an escape clause fixes only the wildcard problem. SQLite requires the ESCAPE expression to be a single character, and a backslash is one. In a regular C# string I write it as `'\\'`.

The four call sites live in three classes: `Hse_Entry`, `HseMFT_Report` and `Posting`. So the escaping belongs in one internal static method on `Hse_Entry`. The other classes share its namespace and can call it as `Hse_Entry.Like_Prefix`. Copying the three `Replace` calls into each lambda would invite the lists to drift apart again. The method returns the finished parameter, with the `%` already appended. That way each query only swaps `|| '%'` for `ESCAPE '\\'` and wraps its argument.

Null needs a moment's thought. Today a null filter makes `@p0 || '%'` NULL, and `LIKE NULL` matches nothing. If the method turned null into "%", a null filter would suddenly list every row. So null stays null, and a null filter still lists nothing. The list form probably passes the text box contents, which are never null. The lambda parameters are probably typed as string, because they are passed straight through as the filter value. The empty string is the common case, and it gives "%", the same pattern as `'' || '%'` today. An empty filter therefore still lists every row with a non-null SCN_No or House_BL, as the comment says.

Other filters in the file are left alone on purpose. `HistoryInquiry` and `HouseDocTrx.Filter_ByJourney` use `=` rather than LIKE, so `%` and `_` are already literal there. Since the callers pass typed values, their behaviour does not change. Exact key lookups such as `Edit_EachHouse`, `Manifest_Text` and `Post` also use `=`. The file header says most lists match as a prefix. I extend that sentence to say that a typed % or _ is taken as itself, and the comment over `Pick_House` now describes the escaped behaviour instead of the wildcard one. The comments over the other three lists stay true as they are, so I only add short notes beside their queries.

The posting list is worth a second look. It groups by SCN_No and counts accepted houses, and that stays the same. Only which groups appear changes. The Post action still reads `row["SCN_No"]` from the chosen row and calls `Post` with an exact match. So the fix narrows what the user sees and what they can click. The posting logic stays as it is.

A test should pin down several cases. With houses "HB_01" and "HBX01" in the table, a filter of "HB_0" lists only the first. A filter of "HB" lists both, and an empty filter lists both. An SCN_No containing a literal "%" is found by typing it, and the filter does not match SCN_Nos that merely share the leading digits. A value containing a backslash, such as "A\B1", is found by the filter "A\B", which shows the doubling works. A lower-case filter still finds upper-case numbers, so case-insensitive matching is kept.

@@ -5,7 +5,7 @@
  * API_Module.Import before rows reach House_BL. Posting.Post copies a journey's House_BL and
  * Submission rows into the attached history file and deletes them here in one transaction. The
  * history inquiries therefore see a journey only after it is posted. Most lists match their filter
- * as a prefix of SCN_No or House_BL.
+ * as a prefix of SCN_No or House_BL, taking a typed % or _ as itself rather than as a wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +96,22 @@
         // A house BL chosen from the houses of one SCN_No.
         static List_Form Pick_House(Form form, string title, Tuple<string, Action<DataRow>> action)
         {
-            // LIKE @p0 || '%' is a prefix match: "SCN24" finds "SCN2401". An empty filter finds
-            // every house with an SCN_No, and a % or _ typed by the user acts as a wildcard.
+            // A prefix match: "SCN24" finds "SCN2401". An empty filter finds every house with an
+            // SCN_No, and a % or _ typed by the user is matched as itself, not as a wildcard.
             return List_Form.Open(form, title, "SCN No", scn =>
-                House.Get_DataTable("SELECT House_BL, SCN_No, Ocean_BL, Consignee, Status FROM House_BL WHERE SCN_No LIKE @p0 || '%' ORDER BY House_BL", scn), action);
+                House.Get_DataTable("SELECT House_BL, SCN_No, Ocean_BL, Consignee, Status FROM House_BL WHERE SCN_No LIKE @p0 ESCAPE '\\' ORDER BY House_BL", Like_Prefix(scn)), action);
+        }
+
+        // The parameter of a prefix filter written as LIKE @p0 ESCAPE '\': the typed text is
+        // matched character for character and only the appended % is a wildcard. Example: "HB_0"
+        // becomes "HB\_0%", which finds "HB_01" but not "HBX01"; "" becomes "%" and finds all.
+        internal static string Like_Prefix(string value)
+        {
+            // A null filter stays null, so LIKE NULL still finds nothing, as @p0 || '%' did.
+            if (value == null)
+                return null;
+            // The escape character itself is doubled first, so a typed \ is not read as an escape.
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
         }
 
         // The house entry: SCN_No from Journey, ports and package types offered from their code tables.
@@ -147,14 +159,16 @@
             // One row per SCN_No with its house count; the text is built only when Preview is
             // used.
             List_Form.Open(form, "Manifest Report", "SCN No", scn =>
-                new DBLayer_Value().Get_DataTable("SELECT SCN_No, COUNT(*) AS Houses FROM House_BL WHERE SCN_No LIKE @p0 || '%' GROUP BY SCN_No", scn),
+                // A prefix filter with a typed % or _ taken literally.
+                new DBLayer_Value().Get_DataTable("SELECT SCN_No, COUNT(*) AS Houses FROM House_BL WHERE SCN_No LIKE @p0 ESCAPE '\\' GROUP BY SCN_No", Hse_Entry.Like_Prefix(scn)),
                 List_Form.Action("Preview", row => Preview(form, "Manifest " + row["SCN_No"], Manifest_Text(row["SCN_No"].ToString()))));
         }
 
         public static void EachHouse_Report(Form form)
         {
             List_Form.Open(form, "HouseDoc Report", "House BL", hbl =>
-                new DBLayer_Value().Get_DataTable("SELECT House_BL, SCN_No, Consignee, Status FROM House_BL WHERE House_BL LIKE @p0 || '%'", hbl),
+                // A prefix filter with a typed % or _ taken literally, so "HB_0" does not find "HBX01".
+                new DBLayer_Value().Get_DataTable("SELECT House_BL, SCN_No, Consignee, Status FROM House_BL WHERE House_BL LIKE @p0 ESCAPE '\\'", Hse_Entry.Like_Prefix(hbl)),
                 List_Form.Action("Preview", row => Preview(form, "House " + row["House_BL"], House_Text(row["House_BL"].ToString()))));
         }
 
@@ -213,9 +227,10 @@
             List_Form list = null;
             // In SQLite, Status = 'Accepted' is 1 or 0, so SUM counts accepted houses, and NULL
             // statuses add nothing. Cancelled houses count in Houses but not in Accepted, although
-            // Post allows them.
+            // Post allows them. The SCN No filter is a prefix with a typed % or _ taken literally,
+            // so the list offers no journey whose number only matches through a wildcard.
             list = List_Form.Open(form, "Posting", "SCN No", scn => new DBLayer_Value().Get_DataTable(
-                "SELECT SCN_No, COUNT(*) AS Houses, SUM(Status = 'Accepted') AS Accepted FROM House_BL WHERE SCN_No LIKE @p0 || '%' GROUP BY SCN_No", scn),
+                "SELECT SCN_No, COUNT(*) AS Houses, SUM(Status = 'Accepted') AS Accepted FROM House_BL WHERE SCN_No LIKE @p0 ESCAPE '\\' GROUP BY SCN_No", Hse_Entry.Like_Prefix(scn)),
                 List_Form.Action("Post", row =>
                 {
                     // null from Post means success, so ?? picks the success message.
